Reconciliation records can be inserted, read by id and concluded, but nothing can find the observations still stuck in PendingEffect. A sweep needs to list pending records created before a cutoff, oldest first and capped in number, so stale operations can be concluded.

Today the operations class reaches a record only by its operation Guid, through FindAsync or the conditional FindOneAndUpdatePendingAsync. A record that nobody concludes stays in PendingEffect indefinitely. A background sweep cannot discover it without already knowing the Guid. The class already owns the collection, with primary reads and majority read concern, so a query for stale pending records belongs here.

I want a query that returns pending records created strictly before a caller-supplied cutoff. It sorts them by created_at ascending and caps them with a limit, so a sweep works through a bounded batch and the longest-waiting operations come first. The "pending" condition already sits inline in the conditional update's filter. I will pull it into one private helper and use it in both places, so the two can never disagree about what pending means. I will not add a general filter parameter to FindAsync. That would change a member the interface declares, and the store and interface depend on its current signature. The new method lives on the concrete class for now. If the store is meant to call it, the interface probably needs a matching member later.

The limit needs a guard. The driver's Limit(0) means "no limit", so a zero or negative value would silently become an unbounded scan. I reject it with ArgumentOutOfRangeException. The cutoff is compared with Lt, so a record created exactly at the cutoff is excluded. The driver stores DateTime values as UTC, so callers should pass a UTC cutoff. The conditional update keeps exactly the same match: same id, and status equal to (int)PendingEffect.

For example, take a cutoff of 2024-01-01T00:00Z and limit 10. A pending record created 2023-12-31 is returned, while one created at the cutoff or later is not, and neither is a concluded record from 2023. Today no call can return any of them without their ids. Tests should pin down the strict bound, the ascending order, the cap, the rejection of limit 0, and that concluded records never appear.

@@ -99,6 +99,33 @@
             .FirstOrDefaultAsync(cancellationToken);
     }
 
+    private static FilterDefinition<MongoDbReconciliationRecord> PendingStatusFilter() =>
+        Builders<MongoDbReconciliationRecord>.Filter.Eq(
+            record => record.ObservationStatus,
+            (int)MongoDbReconciliationStatus.PendingEffect);
+
+    public Task<List<MongoDbReconciliationRecord>> FindPendingCreatedBeforeAsync(
+        DateTime cutoff,
+        int limit,
+        CancellationToken cancellationToken)
+    {
+        // Limit(0) means "no limit" to the driver, so a non-positive limit is rejected.
+        if (limit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        }
+        // Oldest first, so a sweep reaches the longest-waiting observations before newer ones.
+        var filter = Builders<MongoDbReconciliationRecord>.Filter.And(
+            PendingStatusFilter(),
+            Builders<MongoDbReconciliationRecord>.Filter.Lt(
+                record => record.CreatedAt,
+                cutoff));
+        return _collection.Find(filter)
+            .SortBy(record => record.CreatedAt)
+            .Limit(limit)
+            .ToListAsync(cancellationToken);
+    }
+
     public Task<MongoDbReconciliationRecord?>
         FindOneAndUpdatePendingAsync(
             Guid operationId,
@@ -113,9 +140,7 @@
         var filter = Builders<MongoDbReconciliationRecord>.Filter.And(
             Builders<MongoDbReconciliationRecord>.Filter
                 .Eq(record => record.Id, identifier),
-            Builders<MongoDbReconciliationRecord>.Filter.Eq(
-                record => record.ObservationStatus,
-                (int)MongoDbReconciliationStatus.PendingEffect));
+            PendingStatusFilter());
         // Sets the status, both references and the server-side concluded timestamp (via
         // CurrentDate) in a single atomic update.
         var update = Builders<MongoDbReconciliationRecord>.Update
